The test fixture starts the job manager and the printer service with the same launch steps written out twice: the Mono path setting, the process start, and the discarding of output. Only the first copy explains why, so a fix to one can easily miss the other. State these steps once, with both processes launched and drained exactly as they are now.

The constructor launches two processes, and each launch repeats one sequence. It sets MONO_IOMAP to all in the start info, calls Process.Start, attaches an empty handler to OutputDataReceived and calls BeginOutputReadLine. The printer service does the same again for its error stream. The reasons for the path setting and for draining the pipe are given as comments only beside the job manager, so the second copy reads as unexplained boilerplate. The draining matters most: a redirected stream that nobody reads can fill its pipe and block the child, which in this fixture would probably look like a startup that never finishes.

I want one private static method that takes a prepared ProcessStartInfo, applies the path setting, starts the process, drains it and returns it. The constructor can still assign the result straight to its two fields. The start infos stay where they are, because executable, working directory and folder variables really do differ between the two. Moving those into parameters would give a long argument list and hide the interesting part of each launch.

The one real difference in the shared steps is the error stream. The job manager's initializer ends with RedirectStandardInput and RedirectStandardOutput and has no error redirection, while the printer service has both of its output streams read. Calling BeginErrorReadLine on a process whose error stream is not redirected throws InvalidOperationException, so the method cannot simply read both. A boolean argument would work, but it would repeat what the start info already says and could disagree with it. I prefer to ask the start info itself: each stream is drained exactly when it is redirected. I also leave the job manager's error stream unredirected, since capturing it would change where its messages go.

Taking the two cases through: for the job manager, RedirectStandardOutput is true and RedirectStandardError keeps its default of false. Today that gives one handler and one BeginOutputReadLine call, and with the shared method the first condition holds and the second does not, so the result is the same. For the printer service both flags are true; today there are two handlers and two begin calls, and both conditions hold afterwards. MONO_IOMAP is now set after TMPDIR for the job manager instead of before it, which has no effect because both are in place before the process starts. The job manager's redirected input is not touched by the method at all.

The method is private, so the fixture's public surface does not move; the print job tests keep using the client and the two folders, and the discovery fixture still derives from this class. The comments on path tolerance and the full pipe belong with the method, where they cover both launches. I see no need for a new test: every test built on this fixture goes through both launches, and what has to hold is that both processes still come up and that the job manager starts without its error stream being read.

@@ -113,14 +113,8 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            // MONO_IOMAP=all makes Mono tolerate path case and separator differences.
-            jobManagerStart.EnvironmentVariables["MONO_IOMAP"] = "all";
             jobManagerStart.EnvironmentVariables["TMPDIR"] = Directory.CreateDirectory(Path.Combine(JobManagerFolder, "tmp")).FullName;
-            _jobManager = Process.Start(jobManagerStart);
-            // Output is redirected and drained by an empty handler so that a full pipe cannot
-            // block the process.
-            _jobManager.OutputDataReceived += (s, e) => { };
-            _jobManager.BeginOutputReadLine();
+            _jobManager = StartDrained(jobManagerStart);
 
             var userData = Path.Combine(Home, ".config", "Brisavia, Inc", "PrinterService");
             Directory.CreateDirectory(userData);
@@ -140,12 +134,7 @@
             printerServiceStart.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Home, ".config");
             printerServiceStart.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Home, ".local", "share");
             printerServiceStart.EnvironmentVariables["TMPDIR"] = Path.Combine(Home, "tmp");
-            printerServiceStart.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _printerService = Process.Start(printerServiceStart);
-            _printerService.OutputDataReceived += (s, e) => { };
-            _printerService.ErrorDataReceived += (s, e) => { };
-            _printerService.BeginOutputReadLine();
-            _printerService.BeginErrorReadLine();
+            _printerService = StartDrained(printerServiceStart);
 
             try
             {
@@ -173,6 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a process with Mono's path mapping on. Each output stream that the start info
+        /// redirects is drained by an empty handler, so that a full pipe cannot block the process.
+        /// </summary>
+        private static Process StartDrained(ProcessStartInfo start)
+        {
+            // MONO_IOMAP=all makes Mono tolerate path case and separator differences.
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var process = Process.Start(start);
+            if (start.RedirectStandardOutput)
+            {
+                process.OutputDataReceived += (s, e) => { };
+                process.BeginOutputReadLine();
+            }
+            if (start.RedirectStandardError)
+            {
+                process.ErrorDataReceived += (s, e) => { };
+                process.BeginErrorReadLine();
+            }
+            return process;
+        }
+
         public PrinterServiceClient Client { get; }
 
         public string JobManagerFolder { get; }
